Settings queued through TaskSave can be lost or can undo newer ones. If Save stores a value while an older TaskSave value for the same key is waiting, the delayed write puts the old value back in both the table and the cache. If one write in a delayed batch fails, that value and the rest of the batch are dropped. Values still waiting at exit cannot be forced out.

The newest value should always win, failed values should stay queued and be retried a limited number of times, and shutdown code should be able to call Flush and learn whether everything was written.

FinalState has two ways to store a setting. Save writes the row immediately and then updates the cache. TaskSave updates the cache, puts the value in delaySaveDicts and asks the shared DelayAction to run after 1000. The callback copies delaySaveDicts, clears it, and passes every copied value to Save. Each path is sensible alone; the trouble lies in how they meet.

The first defect is ordering. Save never looks at delaySaveDicts, so a value queued earlier survives a later direct save. Suppose TaskSave(SplitMaxQty, 100) is followed at once by Save(SplitMaxQty, "200"). Today the row and cache become "200", then the callback finds "100" in the queue and calls Save with it. Row and cache both end at "100", although "200" was the last thing asked for. With the new code Save takes the queued "100" out once its own write succeeds, so the callback finds nothing for that key and "200" stands.

The second defect is a smaller race in the cache. The callback clears the queue before writing, and Save then assigns the cache unconditionally. If the batch holds "5" and TaskSave sets "6" while "5" is being written, the cache goes from "6" back to "5" until the next batch. Get returns the stale value in that window. The new rule is that a finished write touches the cache only when no newer value has been queued for that key meanwhile.

The third defect is loss on failure. The queue is empty before the first row is written, and the try block wraps the whole loop. With two values pending, an exception on the first means neither reaches the table, and nothing remembers them. The cache still holds both, so the session looks healthy and the old settings probably reappear at the next start, because the application seeds the cache from the table through Set.

The cause common to the last two is that the queue forgets a value before that value is safe. So I keep the item in delaySaveDicts until its row is written, and remove it only if it is still the same item. Putting failed values back after a Clear would be the alternative, but then each one has to be checked against anything queued in between, which is the same comparison with an extra gap where the value lives only in a local variable.

The same-item check needs identity, not string equality. Imagine "a" is queued, Save starts writing "b", and TaskSave queues "a" again during that write. Comparing strings says nothing changed and discards the newer "a". FinalState already carries a key and a value and does not override equality, so queuing a fresh FinalState for each TaskSave call gives me a distinct reference without inventing another type. It is also exactly the object the table accepts.

Ordering also needs the database writes to take turns. Without that, the delayed path could pick up "100", a direct Save could write "200" and clear the queue, and the delayed path could then still write its "100". A writeLock covers picking the item and writing it, in both paths. The lock on delaySaveDicts remains for short dictionary work and is always taken second, so the two cannot deadlock against each other. TaskSave takes only the short one and therefore does not wait on the database. A direct Save may wait for a row already being written, which I accept as the price of a defined order.

Both paths share one private Write, which receives the row and the queued item it supersedes. Save passes whatever was queued when it started, possibly null; the delayed path passes the item it is writing. After the write, if the current queue entry is that same reference, it is removed and the cache is set. If it differs, a TaskSave arrived during the write, and both its queue entry and its cache value are left alone.

Flush then becomes the natural body of the delayed run: walk the queued keys, look up each key's current item under writeLock, and write it. Keys on a ConcurrentDictionary is a snapshot, so removal during the loop is safe. Looking the item up late means a value replaced since the snapshot is written in its newest form, and a key that Save has already dealt with is skipped. The try block sits inside the loop, so one bad row is logged and the others still go out. The result is false if any write failed.

I make Flush public because a value queued within the last second before exit otherwise depends on the process living long enough. It does not hook itself to shutdown; the application's exit handling probably is the right caller, and that belongs outside this class. It returns a bool instead of throwing, since a caller on the way out wants to finish the remaining keys whatever happens to one of them.

Retries need a bound, or a permanently failing database would produce an error every second for the whole session. The callback counts failed runs and schedules another while the count is at most 5, so a value gets the first delayed attempt plus five more. After that it still sits in the queue, and the next TaskSave resets the count and tries everything again. An explicit Flush also tries it again. This relies on DelayAction accepting a Delay call from inside its own callback, which still has to be checked.

What direct callers get is otherwise unchanged. Save keeps its signature, still lets a database exception reach the caller, and still leaves the cache alone in that case. If Save fails, the older queued value also stays queued, as it does today. The theme, open menus and client id are stored through Save and read back through Get, and for them the result is the same unless a delayed value for the same key is in play. TaskSave keeps its text conversion, with null stored as an empty string.

In TaskSave the cache assignment moves under the same lock as the queue assignment. Today they are two separate steps, and a direct Save finishing between them could overwrite the cache while the newer value is about to be queued. Indexer assignment on ConcurrentDictionary already means add or replace, so the ContainsKey and TryAdd branches are unnecessary. The Linq import served the dictionary copy, which goes away, and System.Threading is needed for the Interlocked counter.

Tests should pin the ordering first: TaskSave "100", Save "200", Flush, then clear Dicts, reload through Set and expect "200". A second should queue two settings, call Flush, expect true and find both rows without waiting for the delay. A third should make a write fail, expect false from Flush, restore the database and expect the following Flush to return true with the value stored. The race during a write is harder to force and probably needs a table that can be paused, so I would cover it only if the test setup allows that.

@@ -2,7 +2,8 @@
  * Stores named settings as string key/value rows in a FinalState table and mirrors them in a
  * static in-memory cache. Get reads only the cache and Set seeds it from loaded rows. Save writes
  * one row at once and then updates the cache. TaskSave updates the cache immediately and queues
- * the value, and a delayed action later writes the pending values through Save. Keys are
+ * the value, a delayed action writes it later, and Flush writes whatever is queued at once. A
+ * value stays queued until its row is written or a Save for the same key replaces it. Keys are
  * FinalStateType names as produced by ToString.
  */
 using QualaRex.Framework;
@@ -11,7 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
+using System.Threading;
 
 namespace QualaRex.Common.Model
 {
@@ -79,46 +80,65 @@
         public static void Save(FinalStateType key, string value)
         {
             var final = new FinalState(key.ToString(), value);
+            lock (writeLock)
+            {
+                delaySaveDicts.TryGetValue(key, out FinalState replaced);
+                Write(key, final, replaced);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row; the caller holds writeLock. replaced is the queued item that this write
+        /// makes obsolete, or null when nothing was queued for the key.
+        /// </summary>
+        private static void Write(FinalStateType key, FinalState final, FinalState replaced)
+        {
             // Needs Context.Init to have run, since the table comes from Context.DBContext; the
             // database is written before the cache is updated.
             var table = Framework.Context.DBContext.GetTable<FinalState>();
             table.UpdateOrInsert(final);
-            if (Dicts.ContainsKey(final.Key))
-            {
-                Dicts[final.Key] = final.Value;
-            }
-            else
-            {
-                Dicts.TryAdd(final.Key, final.Value);
+            lock (delaySaveDicts)
+            {
+                // A different item was queued by TaskSave during the write and is newer, so it
+                // keeps its place in the queue and in the cache.
+                delaySaveDicts.TryGetValue(key, out FinalState current);
+                if (ReferenceEquals(current, replaced))
+                {
+                    delaySaveDicts.TryRemove(key, out _);
+                    Dicts[final.Key] = final.Value;
+                }
             }
         }
 
 
         /// <summary>
         /// Pending values awaiting the delayed write, one per setting, so several TaskSave calls
-        /// for the same key before the write leave only the latest value.
-        /// </summary>
-        private static readonly ConcurrentDictionary<FinalStateType, string> delaySaveDicts = new ConcurrentDictionary<FinalStateType, string>();
+        /// for the same key before the write leave only the latest value. Each TaskSave queues a new
+        /// instance, so a replaced item is recognised by reference. Changed only under its own lock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<FinalStateType, FinalState> delaySaveDicts = new ConcurrentDictionary<FinalStateType, FinalState>();
+        /// <summary>
+        /// Held around each database write; taken before the lock on delaySaveDicts, never inside it.
+        /// </summary>
+        private static readonly object writeLock = new object();
+        private const int DelayMilliseconds = 1000;
+        private const int MaxDelayRetry = 5;
+        /// <summary>
+        /// Delayed runs with a failed write since the last TaskSave.
+        /// </summary>
+        private static int delayRetryCount;
         private static Framework.Core.DelayAction delayAction = new Framework.Core.DelayAction(() => {
             try
             {
-                Dictionary<FinalStateType, string> dicts = null;
-                // Copying and clearing under the same lock TaskSave uses means a value queued
-                // during the write lands in the next batch rather than in this one.
-                lock (delaySaveDicts)
-                {
-                    dicts = delaySaveDicts.ToDictionary(x => x.Key, y => y.Value);
-                    delaySaveDicts.Clear();
-                }
-                if (dicts.IsNullOrEmpty())
+                if (Flush())
                 {
                     return;
                 }
-                foreach (var valueItem in dicts)
-                {
-                    // Each pending value goes through Save, which also rewrites the cache entry
-                    // with that same value.
-                    Save(valueItem.Key, valueItem.Value);
+                // Failed values are still queued. After MaxDelayRetry retries they wait for the
+                // next TaskSave or Flush.
+                if (Interlocked.Increment(ref delayRetryCount) <= MaxDelayRetry)
+                {
+                    delayAction.Delay(DelayMilliseconds);
                 }
             }
             catch (Exception ex)
@@ -131,29 +151,48 @@
             // Null becomes an empty string, and other values are stored as their ToString text,
             // e.g. true becomes "True".
             string name = key.ToString(), value = valueObj == null ? string.Empty : valueObj.ToString();
-            if (Dicts.ContainsKey(name))
+            // Cache and queue change under one lock, so a Save finishing now cannot come between.
+            lock (delaySaveDicts)
             {
                 Dicts[name] = value;
-            }
-            else
-            {
-                Dicts.TryAdd(name, value);
-            }
-            lock (delaySaveDicts)
-            {
-                if (delaySaveDicts.ContainsKey(key))
-                {
-                    delaySaveDicts[key] = value;
-                }
-                else
-                {
-                    delaySaveDicts.TryAdd(key, value);
-                }
-            }
-            // Calls Delay(1000) on the single shared DelayAction whose callback drains
+                delaySaveDicts[key] = new FinalState(name, value);
+            }
+            Interlocked.Exchange(ref delayRetryCount, 0);
+            // Calls Delay on the single shared DelayAction whose callback drains
             // delaySaveDicts. The cache already holds the new value, so Get returns it before it
             // reaches the database.
-            delayAction.Delay(1000);
+            delayAction.Delay(DelayMilliseconds);
+        }
+        #endregion
+
+        #region Flush
+        /// <summary>
+        /// Writes the values queued by TaskSave without waiting for the delay, e.g. before the
+        /// process exits. Returns false when a write failed; failed values are logged and stay queued.
+        /// </summary>
+        public static bool Flush()
+        {
+            bool saved = true;
+            foreach (var key in delaySaveDicts.Keys)
+            {
+                try
+                {
+                    lock (writeLock)
+                    {
+                        // Looked up again here, since Save may have replaced the item by now.
+                        if (delaySaveDicts.TryGetValue(key, out FinalState item))
+                        {
+                            Write(key, item, item);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Framework.Log.LogHelper.Error(ex);
+                    saved = false;
+                }
+            }
+            return saved;
         }
         #endregion
 
